The room model only decodes a few of its raw server values for display. Gender drives two visibilities and Online becomes a 万-scaled text, but the live status, VIP level, user group and the permission codes stay as bare strings such as "2", "1" or "0". These properties raise no change notification, so every page has to re-interpret the codes itself. Online also throws away the real viewer count, which makes sorting impossible. The model should expose these as bindable, typed values that update when the raw value changes. The serialized form must stay exactly as it is.

The class already converts raw listing data into display values in a few places. Gender sets BoyVisibility and GirlVisibility, Avatar appends "-big", and Online turns a numeric string into a 万-scaled text. The rest of the coded fields are plain auto-properties: Status (0=未直播, 2=直播), Level, UserGroup (0, 1 or 2), AllowRecord, AllowVideo and ChatStatus (1 or 0). They hold whatever string arrives and never call NotifyPropertyChanged. A view that wants a live badge, a VIP marker or a disabled chat box has to compare strings against the documented codes on its own, and it gets no update when the room object is refreshed in place.

Online has a related gap. The setter parses the value into nums, formats it, and then stores only the text. The comment on the online field says outright that the original count cannot be read back. For "12345" the stored text is "1.23万", and the 12345 is lost. Anything that wants to order rooms by audience would have to parse that text back, including the 万 suffix and the culture-dependent decimal separator, which is fragile.

I want to follow the pattern Gender already sets. The raw property keeps its DataMember and its raw value. Its setter derives typed companions and raises notifications for them. For Status, the companions are IsLive, LiveVisibility and StatusText. For Level it is LevelNumber. For UserGroup they are IsVip and IsAdmin. The three permission codes get CanRecord, CanVideo and CanChat. Online additionally stores the parsed nums in an OnlineCount property.

I considered the other way the code hints at, which is to replace the raw strings with typed DataMembers, say a bool for AllowVideo. I am rejecting it because it changes what a deserializer reads and writes. The server sends strings, and saved data may rest on these keys. Status is also read directly in tests, with Assert.Equal("2", room.Status). Keeping the string properties and deriving from them leaves every existing reader working. I also considered value converters in the XAML layer. That would scatter the code tables across pages, while this class is already where the codes are documented and where Gender's mapping lives.

The serialized shape has to stay exactly as it is. DataMember stays on the Status, Level, UserGroup, AllowRecord, AllowVideo and ChatStatus properties themselves, so the member names do not change when they gain backing fields. None of the new companions carries DataMember. In a DataContract type, members without the attribute are ignored, so nothing new appears in the output. The new companions have private setters, because they are derived and a binding should never write them independently of the raw code.

The mapping rules follow the documented codes exactly. IsLive is true only for the exact string "2". "0", null and any undocumented code read as not live, the same way Gender treats everything but "1" as the other case. LiveVisibility starts Collapsed like the gender visibilities, so no badge shows before Status is set. StatusText is "直播中" when live and "未直播" otherwise, and it stays null until the first set. For UserGroup, "1" sets IsVip, "2" sets IsAdmin, and anything else leaves both false. The permission codes go through one small private helper that treats only "1" as yes. That way the three properties cannot drift apart in how they read "0", null or stray text.

Level needs care. The comment says the highest level is currently 15, and that is a present fact, not a rule. I am not capping LevelNumber at 15, because a future level 16 would then silently display as 15. A value that does not parse, or a negative one, gives 0, which matches how Online falls back to 0 when Int32.TryParse fails. I use the same Int32.TryParse call that Online already uses, so parsing behaves consistently across the class and no new import is needed.

For Online, the only behavioural addition is that OnlineCount = nums runs after the text is chosen and before Online's own notification. The text is built exactly as before. TryParse already leaves nums at 0 on failure, so null, "" or "abc" give "0" for Online and 0 for OnlineCount. "9999" gives "9999" and 9999. "150000" gives "15.00万" and 150000. A negative "-5" gives "-5" and -5, since the existing branch keeps small or negative counts as digits. I am keeping the sign rather than clamping it, so OnlineCount always matches the digits the text would show below 10000. The comment on the online field needs mending: it is still true that the field never holds the raw number, but the count is now readable through OnlineCount.

Here is the difference on examples. Today, after Status = "2", the object holds "2" and nothing else changes, so no PropertyChanged fires at all. With the new setter, Status is still "2", IsLive becomes true, LiveVisibility becomes Visible and StatusText becomes "直播中", with a notification for each and one for Status. Setting Status = "0" afterwards flips them to false, Collapsed and "未直播". Today Online = "12345" leaves only "1.23万" behind. Afterwards Online still reads "1.23万" and OnlineCount reads 12345.

Raising notifications from these setters also means they fire during deserialization, because the deserializer goes through the property setters. That is already true of Gender and Online, which call NotifyPropertyChanged from the same path. The ModelBase comment says events are queued on the main thread, so this adds more of the same kind of event rather than a new risk. As with Online, the notifications fire even when the new value equals the old. I am not adding equality checks, to stay consistent with the existing setters.

The derived properties are fresh names with private setters, so the object initializer new RoomBaseInfo { Id = roomId } still compiles. Code that casts list items to RoomBaseInfo gets the same raw values it got before. RoomDetailInfo derives from this class and inherits the new members. It probably does not declare members with these names, though that still has to be checked so none of them ends up hidden.

The file header describes which values the class converts, so it must grow to name the new conversions. Otherwise it misleads the next reader into thinking only Gender, Avatar and Online are decoded.

A test should pin down several things. Status "2" versus "0" versus null gives the expected IsLive, LiveVisibility and StatusText. Online "12345" keeps OnlineCount at 12345 while the text stays "1.23万". Level "abc" and "-3" both give LevelNumber 0, and "20" gives 20. UserGroup "1" and "2" set only their own flag. ChatStatus null gives CanChat false. Deserializing and reserializing a room should also produce the same set of keys as before, which proves that none of the derived members leaks into the stored format.

@@ -1,7 +1,11 @@
 /*
  * Holds one room's listing data and turns some raw values into display values: Gender sets the two
- * Visibility properties, Avatar appends "-big", and Online becomes a 万-scaled count. Most display
- * properties raise PropertyChanged through ModelBase, which queues the event on the main thread.
+ * Visibility properties, Avatar appends "-big", Online becomes a 万-scaled count while OnlineCount
+ * keeps the parsed number, Status sets IsLive, LiveVisibility and StatusText, Level and UserGroup
+ * become LevelNumber, IsVip and IsAdmin, and the "1"/"0" permission codes become CanRecord,
+ * CanVideo and CanChat. The raw string properties keep their DataMember and their raw values; the
+ * derived ones are not serialized. Most display properties raise PropertyChanged through
+ * ModelBase, which queues the event on the main thread.
  */
 using System;
 using System.Runtime.Serialization;
@@ -187,27 +191,118 @@
                     this.online = wansNums.ToString("F2") + "万";
                 else
                     this.online = nums + "";
+                // The parsed number is kept apart, so callers that sort or compare rooms need not
+                // read the 万 text back.
+                OnlineCount = nums;
                 // Raised even when the new text equals the old.
                 NotifyPropertyChanged(() => Online);
             }
         }
         /// <summary>
-        /// Holds the formatted text, never the raw number, so the original count cannot be read
-        /// back from Online.
+        /// Holds the formatted text, never the raw number; the parsed count is kept in
+        /// OnlineCount.
         /// </summary>
         private string online;
 
         /// <summary>
+        /// The count parsed from the last value given to Online, or 0 when it did not parse.
+        /// Negative counts keep their sign, matching the digits Online shows below 10000.
+        /// </summary>
+        private int onlineCount;
+        public int OnlineCount
+        {
+            get { return this.onlineCount; }
+            private set
+            {
+                onlineCount = value;
+                NotifyPropertyChanged("OnlineCount");
+            }
+        }
+
+        /// <summary>
         /// 直播状态 0=未直播 2=直播
         /// </summary>
         [DataMember]
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return this.status; }
+            set
+            {
+                status = value;
+                // Only the exact string "2" counts as live; "0", null and any other code read as
+                // not live, the same way Gender treats everything but "1".
+                IsLive = status == "2";
+                LiveVisibility = IsLive ? Visibility.Visible : Visibility.Collapsed;
+                StatusText = IsLive ? "直播中" : "未直播";
+                NotifyPropertyChanged(() => Status);
+            }
+        }
+        /// <summary>
+        /// Raw code as received; DataMember stays on the property, so the key is unchanged.
+        /// </summary>
+        private string status;
+
+        private bool isLive;
+        public bool IsLive
+        {
+            get { return this.isLive; }
+            private set
+            {
+                isLive = value;
+                NotifyPropertyChanged("IsLive");
+            }
+        }
+
+        /// <summary>
+        /// Starts Collapsed like the gender visibilities, so a live badge shows only after Status
+        /// has been set to "2".
+        /// </summary>
+        private Visibility liveVisibility = Visibility.Collapsed;
+        public Visibility LiveVisibility
+        {
+            get { return this.liveVisibility; }
+            private set
+            {
+                liveVisibility = value;
+                NotifyPropertyChanged("LiveVisibility");
+            }
+        }
+
+        /// <summary>
+        /// "直播中" while live, otherwise "未直播"; null until Status has been set once.
+        /// </summary>
+        private string statusText;
+        public string StatusText { get { return this.statusText; } private set { statusText = value; NotifyPropertyChanged(() => StatusText); } }
 
         /// <summary>
         /// 类似于斗鱼vip等级 目前最高15级
         /// </summary>
         [DataMember]
-        public string Level { get; set; }
+        public string Level
+        {
+            get { return this.level; }
+            set
+            {
+                level = value;
+                // A value that does not parse, or a negative one, gives 0. The number is not capped
+                // at 15 because that is only the present highest level.
+                int parsed;
+                LevelNumber = (Int32.TryParse(value, out parsed) && parsed > 0) ? parsed : 0;
+                NotifyPropertyChanged(() => Level);
+            }
+        }
+        private string level;
+
+        private int levelNumber;
+        public int LevelNumber
+        {
+            get { return this.levelNumber; }
+            private set
+            {
+                levelNumber = value;
+                NotifyPropertyChanged("LevelNumber");
+            }
+        }
 
         /// <summary>
         /// 直播时长 时间戳格式
@@ -219,19 +314,95 @@
         /// 0=普通用户 1=vip用户  2=管理员
         /// </summary>
         [DataMember]
-        public string UserGroup { get; set; }
+        public string UserGroup
+        {
+            get { return this.userGroup; }
+            set
+            {
+                userGroup = value;
+                // "0", null and unknown codes leave both flags false.
+                IsVip = userGroup == "1";
+                IsAdmin = userGroup == "2";
+                NotifyPropertyChanged(() => UserGroup);
+            }
+        }
+        private string userGroup;
+
+        private bool isVip;
+        public bool IsVip
+        {
+            get { return this.isVip; }
+            private set
+            {
+                isVip = value;
+                NotifyPropertyChanged("IsVip");
+            }
+        }
+
+        private bool isAdmin;
+        public bool IsAdmin
+        {
+            get { return this.isAdmin; }
+            private set
+            {
+                isAdmin = value;
+                NotifyPropertyChanged("IsAdmin");
+            }
+        }
 
         /// <summary>
         /// 是否允许录制 1=是 0=否
         /// </summary>
         [DataMember]
-        public string AllowRecord { get; set; }
+        public string AllowRecord
+        {
+            get { return this.allowRecord; }
+            set
+            {
+                allowRecord = value;
+                CanRecord = IsFlagSet(allowRecord);
+                NotifyPropertyChanged(() => AllowRecord);
+            }
+        }
+        private string allowRecord;
+
+        private bool canRecord;
+        public bool CanRecord
+        {
+            get { return this.canRecord; }
+            private set
+            {
+                canRecord = value;
+                NotifyPropertyChanged("CanRecord");
+            }
+        }
 
         /// <summary>
         /// 是否允许视频 1=是 0=否
         /// </summary>
         [DataMember]
-        public string AllowVideo { get; set; }
+        public string AllowVideo
+        {
+            get { return this.allowVideo; }
+            set
+            {
+                allowVideo = value;
+                CanVideo = IsFlagSet(allowVideo);
+                NotifyPropertyChanged(() => AllowVideo);
+            }
+        }
+        private string allowVideo;
+
+        private bool canVideo;
+        public bool CanVideo
+        {
+            get { return this.canVideo; }
+            private set
+            {
+                canVideo = value;
+                NotifyPropertyChanged("CanVideo");
+            }
+        }
 
         /// <summary>
         /// 主播推流地址
@@ -249,7 +420,36 @@
         /// 是否允许聊天  0，1  1可以聊天  0不可以
         /// </summary>
         [DataMember]
-        public string ChatStatus { get; set; }
+        public string ChatStatus
+        {
+            get { return this.chatStatus; }
+            set
+            {
+                chatStatus = value;
+                CanChat = IsFlagSet(chatStatus);
+                NotifyPropertyChanged(() => ChatStatus);
+            }
+        }
+        private string chatStatus;
+
+        private bool canChat;
+        public bool CanChat
+        {
+            get { return this.canChat; }
+            private set
+            {
+                canChat = value;
+                NotifyPropertyChanged("CanChat");
+            }
+        }
+
+        /// <summary>
+        /// The permission codes use "1" for yes; "0", null and anything else mean no.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            return value == "1";
+        }
 
         /// <summary>
         /// 公告
